Hide, minimize and activate reuse a cached window handle as long as Windows still says it is a window. After the original window closes, Windows can hand that handle to another program's window, and we would then hide or raise a stranger's window. A cached handle should only be used while it still belongs to the target process.

Every window operation goes through ResolveWindowHandle. Today it keeps knownWindowHandle whenever IsWindowHandleValid accepts it, and that check only asks IsWindow. Window handles are recycled, though. If the child's window is destroyed and a window of some other process later gets the same handle value, IsWindow returns true again. HideProcessWindow, MinimizeProcessWindow or ActivateProcessWindow would then act on that foreign window. Hiding it is the worst case, because it can leave another application's window invisible. For example, take a cached handle 0x1A2B, a target process id of 1234, and a recycled window now owned by process 4321. Today the operation uses 0x1A2B. With the fix, the owner id 4321 does not match 1234, so the handle is dropped and FindProcessWindow searches process 1234 again.

The fix belongs in ResolveWindowHandle rather than in IsWindowHandleValid. Other code probably uses IsWindowHandleValid as a plain liveness check on a bare handle, with no process to compare against, so its meaning stays as it is. I add a small private ownership check. It reads the owning process id through the existing out-parameter form of GetWindowThreadProcessId, the same call the enumeration already uses, and compares it to process.Id with the same unchecked uint conversion.

There are two edge cases. If process is null, there is nothing to compare against. The check then accepts the handle, so Hide and Minimize keep their current behaviour with a null process and a live handle. ActivateProcessWindow already returns false for null before resolving. If reading process.Id throws, the check rejects the handle. FindProcessWindow then catches the same failure and returns zero, so the operation reports false instead of acting on an unverified window.

Two comments need mending. The header says the caller's handle is kept "while IsWindow still accepts it", which becomes incomplete. The summary on the out-parameter import says it is used only during enumeration. A test should pin down three things: a live handle owned by another process id is not reused, a handle owned by the target process is still used unchanged, and a null process with a live handle behaves as before.

@@ -2,7 +2,8 @@
  * Wraps user32 and kernel32 calls used to register hotkeys and to find, hide, minimize and bring
  * forward the top-level window of a child process. Each window operation gets its handle from
  * ResolveWindowHandle. That keeps a caller-supplied handle while IsWindow still accepts it and
- * otherwise asks FindProcessWindow, which tries the process's MainWindowHandle and then enumerates
+ * the window still belongs to the process id, so a recycled handle is not reused, and otherwise
+ * asks FindProcessWindow, which tries the process's MainWindowHandle and then enumerates
  * unowned top-level windows of that process id. Activation grants the process foreground rights
  * and passes the window to WindowActivationPolicy.ShowProcessWindow. It then briefly attaches this
  * thread's input to the foreground thread while raising and focusing the window. A zero handle
@@ -66,8 +67,8 @@
         private static extern uint GetWindowThreadProcessId(IntPtr windowHandle, IntPtr processId);
 
         /// <summary>
-        /// Same entry point with an out parameter, used during enumeration to read which process
-        /// owns a window.
+        /// Same entry point with an out parameter, used during enumeration and when checking a
+        /// cached handle to read which process owns a window.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         private static extern uint GetWindowThreadProcessIdForEnum(IntPtr windowHandle, out uint processId);
@@ -216,9 +217,28 @@
 
         private static IntPtr ResolveWindowHandle(Process process, IntPtr knownWindowHandle)
         {
-            // A cached handle still known to the system is used as is; otherwise the process is
-            // searched again.
-            return IsWindowHandleValid(knownWindowHandle) ? knownWindowHandle : FindProcessWindow(process);
+            // A cached handle is used as is only while the system still knows it and it still
+            // belongs to the process; a recycled or foreign handle makes the process be searched
+            // again.
+            return IsWindowHandleValid(knownWindowHandle) && IsWindowOwnedByProcess(knownWindowHandle, process)
+                ? knownWindowHandle
+                : FindProcessWindow(process);
+        }
+
+        private static bool IsWindowOwnedByProcess(IntPtr windowHandle, Process process)
+        {
+            // Without a process there is nothing to compare against, so the handle is accepted.
+            if (process == null) return true;
+            try
+            {
+                uint ownerProcessId;
+                GetWindowThreadProcessIdForEnum(windowHandle, out ownerProcessId);
+                return ownerProcessId == unchecked((uint)process.Id);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
